The custom characteristics tests repeat the same steps every time they add a row through a plain entry dialog: prepare the dialog's answer, then press Add on the list form. Refused entries repeat a longer version that also closes the dialog, and each test checks the refusal message at a different moment or not at all. The repetition hides the values each case is about, and a step is easily forgotten in a new case. Each of these adds should read as a single step, with refusals handled uniformly. Every existing check and entered value must stay.

The tests add rows to list forms by a fixed ritual. A handler for frmPlainMasterEntry is registered with Ui.When, the handler calls Enter with pairs of control name and value, and then Ui.Click presses btnAdd on the list form. The order matters, because the handler has to be waiting when the click opens the dialog. Nothing in the ritual changes from one case to the next except the form and the pairs, yet nine accepted entries spell it out in full.

Three further entries expect a refusal, and each is written differently. The one for "colour" uses a block handler that fills the dialog, asserts on the last message and closes. The one for "r" squeezes the fill and the close onto one line and checks no message. The repeated Pump and Colour link also closes on one line, but it looks at the message only after the click has returned. These are three shapes for one idea, and a reader has to compare them to see that they mean the same thing.

I want two private static helpers beside Enter. Add takes the list form and the pairs, registers the handler and presses btnAdd. AddRefused does the same, but its handler also remembers the last message and closes the dialog, and the method returns that message. Both take the pairs as params object[], just as Enter is called today, so the values move across unchanged, including the bool given to chkCAN_VIEW.

Passing the array on is safe. Inside the helpers oPairs is already an object[], so Enter receives it as its own pair list and not as one element wrapped in another array. A call such as Add(l, "cmbCLASS_ID", "Pump", "cmbCHAR_ID", "Colour") therefore hands Enter the same four values that the inline handler hands it now.

I consider giving AddRefused the expected text and letting it assert. That reads well for the two cases that know their message, but the list value case states none, and I do not want to guess a wording or add an optional argument only to skip the check. Returning the message keeps each assertion in the test that owns it, and the list value case can ignore the result and rely on its node count, as it does now.

The moment at which the message is read deserves care. The "colour" case reads it while the dialog is still open, and the link case reads it after everything has closed. I take the earlier moment for both, because at that point the newest message is the answer to the OK press. Anything that closing the dialog or returning to the list might show cannot then replace it. For the link case this makes the check slightly stricter and never looser.

Take the refused characteristic as an example. Today the handler enters "colour" with field name C2, asserts that the last message is "Characteristic, Field Name already exists." and only then closes. If that assertion fails, it throws before e.Close() is reached. Under the new form the handler stores the text, closes the dialog and returns, and the test compares the stored text with the same sentence. The passing result is identical, while a wrong message now fails after the dialog has been closed.

An accepted entry is simpler still. For the L9 document link, the present lines register a handler that enters "Document", "L9" and "Pump" and then click btnAdd on o. With the helper, one call on o carries the same six strings and does the same two things in the same order. The assertion that follows still expects 2 link rows whose FIELD_OBJECT_TYPE equals OBJ_TYPE, so a pair lost on the way should show up there.

Some edge cases follow from the shape of the refusal helper. If the dialog never opens, the stored message stays null and the comparison with the expected text fails, which is what I want. If the program wrongly accepts a duplicate, the handler still calls Close, as the "r" and link handlers do now, and the message comparison or the node count catches it. Last() throws when no message exists at all, and a refusal without any message deserves to fail.

Not every press of btnAdd belongs in a helper. Just above the "Colour" entry in the sizes test, for instance, a handler ends with an Enter call that corrects only txtDECIMAL_SIZE, so there the conversation with one open dialog is the point of the test. Folding such cases in would need a list of attempts and expected messages, and that would hide more than it saves. I limit the helpers to dialogs that are filled once.

The helpers accept a plain Form, because the list forms are of different types: the value list, the link list, the security lists and others. Ui.Click probably looks the button up on the object it is given and so does not care about the static type, but that should be confirmed by building the project. Neither helper needs to be public, since the only use I have for them is inside this class, and Enter keeps its signature.

The comments have to follow the code. The remark in the value list case that each value gets its own handler set up before btnAdd describes a step that moves into the helper, so the reason for the order belongs there. Likewise, the remarks that a handler closes the entry itself become a plain statement that the entry is refused. As for what pins this down, the existing assertions already do: stored values, node counts and both refusal texts all stay, so no new case is needed for the helpers themselves.

@@ -54,6 +54,32 @@
                 else c.Text = (string)oPairs[i + 1];
             }
             ((Button)e.Controls.Find("btnOK", true).Single()).PerformClick();
+        }
+
+        /// <summary>Presses Add on a list form and fills the entry dialog it opens with the pairs, once.</summary>
+        static void Add(Form f, params object[] oPairs)
+        {
+            // The handler is set up before the click, because the click opens the dialog.
+            Ui.When<frmPlainMasterEntry>(e => Enter(e, oPairs));
+            Ui.Click(f, "btnAdd");
+        }
+
+        /// <summary>
+        /// Presses Add on a list form, fills the entry dialog with pairs it should refuse and
+        /// closes it. Returns the last message as it stood before closing, for the test to check.
+        /// </summary>
+        static string AddRefused(Form f, params object[] oPairs)
+        {
+            string sMessage = null;
+            Ui.When<frmPlainMasterEntry>(e =>
+            {
+                Enter(e, oPairs);
+                // Read before closing, so that no later message can stand in for the refusal.
+                sMessage = Ui.Messages.Last();
+                e.Close();
+            });
+            Ui.Click(f, "btnAdd");
+            return sMessage;
         }
 
         public static void Focus(TreeList tree, string sField, object oValue)
@@ -177,15 +203,10 @@
                 // The stored row is CHAR_ID 1, "Text" as DATA_TYPE 1, FIELD_SIZE 20, and the
                 // checked box as LOV_TYPE 1.
                 Assert.Equal(new object[] { 1, 1, 20, 1 }, r.ItemArray);
-                Ui.When<frmPlainMasterEntry>(e =>
-                {
-                    // "colour" collides with "Colour" even though the field name C2 is new. The
-                    // refusal names both fields, and the tree keeps one node.
-                    Enter(e, "txtCHAR_NAME", "colour", "txtFIELD_NAME", "C2", "cmbDATA_TYPE", "Text", "txtFIELD_SIZE", "20");
-                    Assert.Equal("Characteristic, Field Name already exists.", Ui.Messages.Last());
-                    e.Close();
-                });
-                Ui.Click(f, "btnAdd");
+                // "colour" collides with "Colour" even though the field name C2 is new. The
+                // refusal names both fields, and the tree keeps one node.
+                Assert.Equal("Characteristic, Field Name already exists.",
+                    AddRefused(f, "txtCHAR_NAME", "colour", "txtFIELD_NAME", "C2", "cmbDATA_TYPE", "Text", "txtFIELD_SIZE", "20"));
                 Assert.Equal(1, tree.Nodes.Count);
 
                 // Values of the list belong to a class that has the characteristic.
@@ -196,14 +217,11 @@
                 Ui.When<frmCustomLOVMaster>(l =>
                 {
                     // The values dialog opens from btnLOV of the characteristic form, so its
-                    // handler is the outer one. Each value gets its own entry handler set up
-                    // before btnAdd.
-                    Ui.When<frmPlainMasterEntry>(e => Enter(e, "txtLOV_VALUE", "R", "txtLOV_DISPLAY", "Red", "cmbCLASS_ID", "Pump"));
-                    Ui.Click(l, "btnAdd");
-                    // "r" collides with "R" under the same class and is refused, so the handler
-                    // closes the entry itself. The values tree keeps one node.
-                    Ui.When<frmPlainMasterEntry>(e => { Enter(e, "txtLOV_VALUE", "r", "txtLOV_DISPLAY", "Red again", "cmbCLASS_ID", "Pump"); e.Close(); });
-                    Ui.Click(l, "btnAdd");
+                    // handler is the outer one, and each value is added from inside it.
+                    Add(l, "txtLOV_VALUE", "R", "txtLOV_DISPLAY", "Red", "cmbCLASS_ID", "Pump");
+                    // "r" collides with "R" under the same class and is refused. The values tree
+                    // keeps one node.
+                    AddRefused(l, "txtLOV_VALUE", "r", "txtLOV_DISPLAY", "Red again", "cmbCLASS_ID", "Pump");
                     Assert.Equal(1, Ui.Field<TreeList>(l, "xtlList").Nodes.Count);
                     l.Close();
                 });
@@ -250,8 +268,7 @@
                 Ui.Click(f, "btnAdd");
                 // A Text characteristic given decimal size 3 is still saved. The assertion below
                 // shows it stored with DECIMAL_SIZE 0.
-                Ui.When<frmPlainMasterEntry>(e => Enter(e, "txtCHAR_NAME", "Colour", "txtFIELD_NAME", "COLOUR", "cmbDATA_TYPE", "Text", "txtFIELD_SIZE", "20", "txtDECIMAL_SIZE", "3"));
-                Ui.Click(f, "btnAdd");
+                Add(f, "txtCHAR_NAME", "Colour", "txtFIELD_NAME", "COLOUR", "cmbDATA_TYPE", "Text", "txtFIELD_SIZE", "20", "txtDECIMAL_SIZE", "3");
                 // Both rows get TABLE_ID 1 and keep the sizes typed.
                 Assert.Equal(new object[] { 6, 2, 1 }, Ui.Query("SELECT FIELD_SIZE, DECIMAL_SIZE, TABLE_ID FROM CUSTOM_CHAR_MSTR WHERE FIELD_NAME = 'FLOW'").Rows[0].ItemArray);
                 Assert.Equal(new object[] { 20, 0, 1 }, Ui.Query("SELECT FIELD_SIZE, DECIMAL_SIZE, TABLE_ID FROM CUSTOM_CHAR_MSTR WHERE FIELD_NAME = 'COLOUR'").Rows[0].ItemArray);
@@ -275,19 +292,15 @@
             Ui.Run(() =>
             {
                 var c = Ui.Open<frmCustomCharMaster>();
-                Ui.When<frmPlainMasterEntry>(e => Enter(e, "txtCHAR_NAME", "Colour", "txtFIELD_NAME", "COLOUR", "cmbDATA_TYPE", "Text", "txtFIELD_SIZE", "20"));
-                Ui.Click(c, "btnAdd");
+                Add(c, "txtCHAR_NAME", "Colour", "txtFIELD_NAME", "COLOUR", "cmbDATA_TYPE", "Text", "txtFIELD_SIZE", "20");
                 var l = Ui.Open<frmClassCharLinkList>();
-                Ui.When<frmPlainMasterEntry>(e => Enter(e, "cmbCLASS_ID", "Pump", "cmbCHAR_ID", "Colour"));
-                Ui.Click(l, "btnAdd");
+                Add(l, "cmbCLASS_ID", "Pump", "cmbCHAR_ID", "Colour");
                 var o = Ui.Open<frmObjectGenelogy>();
                 // The class is linked to User for Head Office here, and to Document at level L9
                 // just below.
-                Ui.When<frmPlainMasterEntry>(e => Enter(e, "cmbOBJ_TYPE", "User", "cmbOBJ_TYPE_ID", "Head Office", "cmbCLASS_ID", "Pump"));
-                Ui.Click(o, "btnAdd");
+                Add(o, "cmbOBJ_TYPE", "User", "cmbOBJ_TYPE_ID", "Head Office", "cmbCLASS_ID", "Pump");
                 // Documents are linked at a leaf level they are filed under, as the checklist rules read the links.
-                Ui.When<frmPlainMasterEntry>(e => Enter(e, "cmbOBJ_TYPE", "Document", "cmbOBJ_TYPE_ID", "L9", "cmbCLASS_ID", "Pump"));
-                Ui.Click(o, "btnAdd");
+                Add(o, "cmbOBJ_TYPE", "Document", "cmbOBJ_TYPE_ID", "L9", "cmbCLASS_ID", "Pump");
                 // Both class links carry FIELD_OBJECT_TYPE equal to OBJ_TYPE. Each gives one
                 // COLOUR characteristic link, hence 2 and 2.
                 Assert.Equal(2, Ui.Query("SELECT * FROM CUSTOM_OBJ_TYPE_CLASS_LINK WHERE FIELD_OBJECT_TYPE = OBJ_TYPE").Rows.Count);
@@ -338,12 +351,9 @@
             {
                 var f = Ui.Open<frmClassCharLinkList>();
                 var tree = Ui.Field<TreeList>(f, "xtlList");
-                Ui.When<frmPlainMasterEntry>(e => Enter(e, "cmbCLASS_ID", "Pump", "cmbCHAR_ID", "Colour"));
-                Ui.Click(f, "btnAdd");
-                // The same pair a second time is refused, so the handler closes the entry itself.
-                Ui.When<frmPlainMasterEntry>(e => { Enter(e, "cmbCLASS_ID", "Pump", "cmbCHAR_ID", "Colour"); e.Close(); });
-                Ui.Click(f, "btnAdd");
-                Assert.Equal("Class, Characteristic already exists.", Ui.Messages.Last());
+                Add(f, "cmbCLASS_ID", "Pump", "cmbCHAR_ID", "Colour");
+                // The same pair a second time is refused, and one row stays.
+                Assert.Equal("Class, Characteristic already exists.", AddRefused(f, "cmbCLASS_ID", "Pump", "cmbCHAR_ID", "Colour"));
                 Assert.Equal(1, Ui.Query("SELECT * FROM CUSTOM_CLASS_CHAR_MSTR WHERE CLASS_ID = 1 AND CHAR_ID = 5").Rows.Count);
                 // The tree shows the class name in TEXT_CLASS_ID, not the id.
                 Assert.Equal("Pump", tree.Nodes[0]["TEXT_CLASS_ID"]);
@@ -402,15 +412,13 @@
                 var s = Ui.Open<frmCustomCharSecurity>();
                 // Only view is checked, so CAN_EDIT is saved as 0. Administrators is stored as
                 // GROUP_CODE 1.
-                Ui.When<frmPlainMasterEntry>(e => Enter(e, "cmbCHAR_ID", "Colour", "cmbGROUP_CODE", "Administrators", "chkCAN_VIEW", true));
-                Ui.Click(s, "btnAdd");
+                Add(s, "cmbCHAR_ID", "Colour", "cmbGROUP_CODE", "Administrators", "chkCAN_VIEW", true);
                 Assert.Equal(new object[] { 1, 0 }, Ui.Query("SELECT CAN_VIEW, CAN_EDIT FROM CUSTOM_CHAR_SECURITY WHERE CHAR_ID = 5 AND GROUP_CODE = 1").Rows[0].ItemArray);
                 Ui.When<frmCustomCharLOVSecurity>(l =>
                 {
                     // Values are listed as characteristic and display text, here "Colour: Red" for
                     // LOV_ID 9.
-                    Ui.When<frmPlainMasterEntry>(e => Enter(e, "cmbLOV_ID", "Colour: Red", "cmbGROUP_CODE", "Administrators"));
-                    Ui.Click(l, "btnAdd");
+                    Add(l, "cmbLOV_ID", "Colour: Red", "cmbGROUP_CODE", "Administrators");
                     l.Close();
                 });
                 Ui.Click(s, "btnLOVSecurity");
